The round-trip test for results headers says one result line is made per active inspection test, but the inspection has only one test and it is active. Code that ignored the active flag would still pass. The lines returned by RecreateDetails are never checked. After the save, only the first session's header is checked, not the header read back through the other session. All three should be pinned down.

The first test builds one HQMS_Test, "LEN", and links it to inspection "IN1" through a single HQMS_InspectionTest with IsActive = true. It then calls RecreateDetails and stores the result in `details`, which is never used again. All later checks of result lines go through `read.HQMS_Resultss` in the second session. The comment above the call says the lines come "per active inspection test". With only one active link, though, a RecreateDetails that made a line for every link would give the same single "LEN" line. The filter the comment describes is therefore never tested. If RecreateDetails returned something other than what it persisted, that would also go unnoticed, because its return value is dropped.

The end of the test has a similar gap. The comment says TestsRemaining "reads 0 even through the first session's header" after Save. The 1 before Save is checked on `read`, but the 0 after Save is checked only on `header`. The second session's header is the one that owns `line`, and it is never checked after the save. Its value after the save is just as much part of the behaviour the comment promises.

To sharpen the filtering, I add a second test, "WID", linked with IsActive = false and SortOrder 2. The existing `Assert.Single(read.HQMS_Resultss)` and its "LEN" check then exercise the filter for free. I also check `details` directly: exactly one element, TestID code "LEN", QtyTested 5m. The elements should be the same result type that `line` comes from, which probably holds, since both come from the header's detail lines and the file already reads TestID and QtyTested on `line`. I considered a separate DoesNotContain check for "WID", but Single plus the "LEN" code already rules that out. After Save, I assert `read.TestsRemaining` is 0 next to the existing `header` check, and reword the comment so it says both sessions read 0.

Here is the effect on one example. The inspection has LEN active and WID inactive, and BatchQty is 5. A correct RecreateDetails yields one LEN line with QtyTested 5, so `details` has one element and TestsRemaining starts at 1. An implementation that skips the IsActive filter yields two lines. Assert.Single on `details` then fails at once, where before the test had no inactive link that could expose it. After QtyPassed = 5 and Save, both headers must read 0. Today a stale value on `read` would still pass.

No check is dropped or loosened. The expected number "QA0000042", the status 5003 and the counter 43 are unchanged, because the extra test and link do not touch the setup counter. Only the first test's setup and assertions change. The history test stays as it is.

@@ -20,8 +20,11 @@
         {
             var uow = TestStore.Connect();
             var test = new HQMS_Test(uow) { TestCode = "LEN", Description = "Length" };
+            var retired = new HQMS_Test(uow) { TestCode = "WID", Description = "Width" };
             var inspection = new HQMS_Inspection(uow) { InspectionCode = "IN1", Description = "Incoming" };
             new HQMS_InspectionTest(uow) { InspectionID = inspection, TestID = test, IsActive = true, SortOrder = 1 };
+            // An inactive inspection test must not produce a result line.
+            new HQMS_InspectionTest(uow) { InspectionID = inspection, TestID = retired, IsActive = false, SortOrder = 2 };
             new HQMS_Items_1(uow) { ItemID = "ITEM1", ItemNumber = "ITEM1" };
             uow.CommitChanges();
 
@@ -33,8 +36,11 @@
             header.ItemID = uow.GetObjectByKey<HQMS_Items_1>("ITEM1");
             header.BatchQty = 5;
             // One line is expected per active inspection test, with QtyTested taken from BatchQty
-            // 5.
+            // 5, so the inactive WID test gets none.
             var details = header.RecreateDetails().ToList();
+            var detail = Assert.Single(details);
+            Assert.Equal("LEN", detail.TestID.TestCode);
+            Assert.Equal(5m, detail.QtyTested);
             uow.CommitChanges();
 
             var other = new Session();
@@ -47,11 +53,12 @@
             Assert.Equal(5m, line.QtyTested);
             Assert.Equal(1, read.TestsRemaining);
             // The changed QtyPassed counts only once it is saved. TestsRemaining stays 1 until
-            // Save, then reads 0 even through the first session's header.
+            // Save, then reads 0 through both the first session's header and the one read back.
             line.QtyPassed = 5;
             Assert.Equal(1, read.TestsRemaining);
             line.Save();
             Assert.Equal(0, header.TestsRemaining);
+            Assert.Equal(0, read.TestsRemaining);
             Assert.Equal(43, other.GetObjectByKey<HQMS_Setup>(1).LastDocumentNumber);
         }
 
